Starting a new game can leave stray bullets behind. Each call to InitBulletPool builds a fresh list of normal bullets, but the bullets from the earlier list stay under the pool. They are never reused, and clear() can no longer reach them, so any still in flight keep moving. Re-initialising, for example after picking another tank, should leave only the new bullets.

InitBulletPool assigns a new List to pooledObjects and instantiates pooledAmount copies of the prefab for DataCtrl.Instance.selectedTank, parenting each one under this transform. The method does not look at what pooledObjects held before. The game start calls InitBulletPool, probably once per new game or per tank choice. On every call after the first, the previous normal bullets remain as children of the pool. The only reference to them was the old list, which is now dropped. GetPooledObject(0) only scans the new list, so those objects are never handed out again. clear(), which boss and revive code call to wipe the field, only deactivates entries of the current lists, so an old bullet that was active at the moment of re-init keeps flying and can never be switched off.

For a concrete case: the first call builds 50 bullets, and during play the pool grows to 53 because every entry was busy three times. A second call today leaves 53 orphaned objects under the pool next to 50 new ones. Any of the 53 that were active stay active. With the fix, the second call destroys those 53 and the pool holds only the 50 new bullets. A third call destroys those 50 in turn.

One option is to deactivate the old bullets and keep them. That fails when the player picks another tank, because the old objects are copies of a different bulletObj entry and would be the wrong bullet. Another option is to keep them only when the tank is unchanged, but that adds state and is still wrong for objects grown under an older choice. Destroying every entry of the previous list before building the new one is simpler and always correct. Destroy is deferred to the end of the frame, and the list is replaced immediately, so nothing in this class touches a dying object afterwards. I skip entries that are already destroyed, using Unity's null comparison, in case something else removed a bullet. The bomb list is built in Start from the last prefab and does not depend on the tank, so it stays untouched.

I also reset currentIndex to 0 when the normal list is rebuilt. Its old value pointed into the discarded list. The modulo in GetPooledObject would keep it in range anyway, but starting the round-robin at the first fresh slot is the honest state. The bomb branch shares this cursor and only uses it modulo its own count, so resetting it does no harm there. The first call behaves exactly as today because pooledObjects is still null then. The header comment about when the normal list exists needs a sentence saying that calling InitBulletPool again replaces the earlier normal bullets.

A test should call InitBulletPool twice, with an active bullet from the first list in between, and check three things: after a frame the pool's child count equals the bomb count plus pooledAmount, the first list's objects report as destroyed, and clear() leaves no active normal bullet.

@@ -4,7 +4,9 @@
  * bulletObj prefab, and a normal list filled by InitBulletPool with fifty copies of the prefab at
  * the selected tank index. GetPooledObject picks a list by type, hands back an inactive entry, or
  * grows the list when all are in use; clear deactivates every active entry. The normal list exists
- * only after InitBulletPool, so GetPooledObject(0) and clear expect that call first.
+ * only after InitBulletPool, so GetPooledObject(0) and clear expect that call first. Calling
+ * InitBulletPool again destroys the previous normal bullets, grown ones included, and rebuilds
+ * the list for the currently selected tank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,21 @@
 
     public void InitBulletPool()
     {
+        // A repeated call (new game, possibly another tank) replaces the old normal bullets;
+        // destroy them so they neither linger unused under this object nor keep flying where
+        // clear can no longer reach them.
+        if (pooledObjects != null)
+        {
+            for (int i = 0; i < pooledObjects.Count; ++i)
+            {
+                if (pooledObjects[i] != null)
+                {
+                    Destroy(pooledObjects[i]);
+                }
+            }
+        }
         pooledObjects = new List<GameObject>();
+        currentIndex = 0;
         for (int i = 0; i < pooledAmount; ++i)
         {
             // selectedTank indexes bulletObj, so normal bullets match the chosen tank while the
